Time in the heart-rate target zone keeps accumulating while a workout is paused. If the athlete is inside the zone when the pause begins, the zone's timer runs on until the zone, the in-zone flag or the raw-BPM scaling mode changes, so the recorded seconds include rest. Make it possible to pause and resume zone timing. No zone may be timed during a pause, and resuming must pick up whatever zone, in-zone state and scaling mode apply by then. Repeated pauses or resumes must be harmless, and callers that never pause must get today's results.

UpdateHRZoneMetrics is driven entirely by change. If the zone number, the in-zone flag and the raw-BPM scaling mode all match the stored values, it returns before touching any timer. That is right for a steady heart rate, because a timer that is already running should be left alone. It also means that a started timer keeps running until one of those three inputs moves.

A workout pause is not one of those inputs. Take zone 2, in zone, with scaling on: the first update starts the zone 2 timer. If the workout then pauses for two minutes and the heart rate stays in the zone, every update in that time matches the stored values and returns early. The zone 2 timer therefore runs through the whole pause, and HeartZone2TimeSeconds probably ends up two minutes too high, assuming the manager simply measures from start to stop.

A caller could work around this by passing false for inTargetZone during a pause. That makes the flag say something untrue about the heart rate, and the caller would have to remember the real value and send it again afterwards. An optional third parameter on UpdateHRZoneMetrics has a similar drawback, since whoever handles the pause button would need the current zone values at hand just to stop a timer. This class already stores the last zone and flag, so it can do both steps without being given anything. I therefore add two parameterless methods, PauseHRZoneMetrics and ResumeHRZoneMetrics, backed by an isPaused field that starts as false.

Pausing sets the flag and stops the timer of the stored zone with the current UTC time. The code that stops a previous zone already does exactly this, but it is tied to the check that the zone has moved. I split the stop itself into StopRecordingPreviousZone and leave the comparison in StopRecordingPreviousZoneIfNeedBe. The condition that the stored zone is greater than 0 moves into the new helper, so both paths respect it, and a pause before any zone is known asks the manager for nothing. For a normal zone move the combined condition is the same as before.

Updates may well keep arriving during a pause, because a heart-rate sensor does not stop when the workout does. Dropping them would leave stale values for the resume, and handling them as usual could start a timer in the middle of the pause. So while isPaused is true, UpdateHRZoneMetrics skips both timer steps but still calls SaveCurrentValues.

A zone change inside a pause shows the difference. Suppose zone 2 is being timed, the workout pauses, and the target moves to zone 4 with the athlete in zone and scaling on. Today that update stops zone 2 and starts zone 4 at once, so zone 4 collects rest time. With the new lines, zone 2 is stopped when the pause begins, the update only stores 4 and true, and zone 4 starts on resume. Zone 2 does not need a second stop at that point, because the pause has already ended its timer.

Resuming clears the flag and passes the stored zone and in-zone flag to StartStopCurrentZone, which already holds the rule in the header comment: start when inside the zone with scaling on, stop otherwise. I prefer reusing that rule to writing a second version of it. If the athlete has left the zone during the pause, the result is a stop for a timer that is not running, which the class already issues when it moves to a new zone while out of zone. A stored zone of 0 is skipped, in line with the existing view that zone 0 has no timer.

The scaling mode needs some care, because it can be toggled during a pause without any update arriving. StartStopCurrentZone acts on the mode as it is at the resume, but the stored flag would still hold the value from before the pause. The next update would then see a difference and start the same timer a second time. Calling SaveCurrentValues at the end of the resume stores the fresh mode and prevents that, and I note the reason in its comment.

Both methods return early when the metrics manager is null, as UpdateHRZoneMetrics does, and when the class is already in the requested state. A second pause therefore sends no second stop, and a resume without a pause does nothing. HRZoneUpdatingBaseViewModel calls UpdateHRZoneMetrics with a zone number and an in-zone flag, and that signature stays as it is. Until something calls the pause method, isPaused remains false and the same timer calls go out in the same order. Connecting the workout's own pause and resume events to these methods is a separate step in the calling code.

Tests should use a fake manager and pin down the sequence of calls. Zone 2 in zone, then pause, an identical update and resume should give start 2, stop 2, start 2. The move to zone 4 during a pause should give start 2, stop 2, start 4, with nothing sent between the pause and the resume. A further test should turn scaling on during a pause and check that the resume starts the timer once and that a following identical update sends nothing. Pausing and resuming before any update should leave the manager untouched.

@@ -4,6 +4,8 @@
  * or the raw-BPM scaling mode changed since the last recorded call. It stops the previous zone's
  * timer if the zone moved, then starts the current zone's timer when inside it with scaling on and
  * stops it otherwise. Finally it stores the new values for the next comparison.
+ * PauseHRZoneMetrics stops the timing while the workout is paused. Updates that arrive during the
+ * pause are only stored, and ResumeHRZoneMetrics continues from the latest stored values.
  */
 using System;
 using fenreVio.Api.Gateway.DataObjects;
@@ -24,6 +26,11 @@
         private bool prevInTargetZone;
         private bool prevActivePulse;
 
+        /// <summary>
+        /// True between PauseHRZoneMetrics and ResumeHRZoneMetrics. No zone timer runs meanwhile.
+        /// </summary>
+        private bool isPaused;
+
         public HRZoneUpdatingBaseViewModelMetrics(IWorkoutFeatureService workoutFeatureService,
             Shire.Core.Source.Api.FenreVio.Gateway.DataObjects.IInWorkoutMetricsManager inWorkoutMetrics)
         {
@@ -40,19 +47,59 @@
                 return;
             }
 
-            StopRecordingPreviousZoneIfNeedBe(currentTargetZoneNum);
+            // During a pause the timers stay stopped, and the values are only stored for the resume.
+            if (!isPaused)
+            {
+                StopRecordingPreviousZoneIfNeedBe(currentTargetZoneNum);
 
-            StartStopCurrentZone(currentTargetZoneNum, inTargetZone);
+                StartStopCurrentZone(currentTargetZoneNum, inTargetZone);
+            }
 
             SaveCurrentValues(currentTargetZoneNum, inTargetZone);
         }
         
+        /// <summary>
+        /// Stops timing the current zone until ResumeHRZoneMetrics is called. Does nothing when
+        /// already paused.
+        /// </summary>
+        public void PauseHRZoneMetrics()
+        {
+            if (inWorkoutMetrics == null || isPaused)
+            {
+                return;
+            }
+
+            isPaused = true;
+            StopRecordingPreviousZone();
+        }
+
+        /// <summary>
+        /// Continues timing with the latest zone and in-zone flag, including those received during
+        /// the pause. Does nothing when not paused.
+        /// </summary>
+        public void ResumeHRZoneMetrics()
+        {
+            if (inWorkoutMetrics == null || !isPaused)
+            {
+                return;
+            }
+
+            isPaused = false;
+            if (prevCurrentTargetZoneNum > 0)
+            {
+                StartStopCurrentZone(prevCurrentTargetZoneNum, prevInTargetZone);
+            }
+
+            SaveCurrentValues(prevCurrentTargetZoneNum, prevInTargetZone);
+        }
+
         private void SaveCurrentValues(int currentTargetZoneNum, bool inTargetZone)
         {
             prevCurrentTargetZoneNum = currentTargetZoneNum;
             prevInTargetZone = inTargetZone;
             // Stores the scaling flag as read now, so a later toggle of raw-BPM scaling alone
-            // counts as a change.
+            // counts as a change. A resume stores it again, because scaling may have been toggled
+            // during the pause without an update.
             prevActivePulse = workoutFeatureService.IsScalingModeEnabled(ScalingMode.RawBpn);
         }
 
@@ -78,9 +125,18 @@
 
         private void StopRecordingPreviousZoneIfNeedBe(int currentTargetZoneNum)
         {
-            // Zone 0, the initial value, has no timer to stop. For example, moving from zone 2 to
-            // zone 4 stops HeartZone2TimeSeconds before zone 4's timer is started or stopped.
-            if (prevCurrentTargetZoneNum != currentTargetZoneNum && prevCurrentTargetZoneNum > 0)
+            // For example, moving from zone 2 to zone 4 stops HeartZone2TimeSeconds before zone 4's
+            // timer is started or stopped.
+            if (prevCurrentTargetZoneNum != currentTargetZoneNum)
+            {
+                StopRecordingPreviousZone();
+            }
+        }
+
+        private void StopRecordingPreviousZone()
+        {
+            // Zone 0, the initial value, has no timer to stop.
+            if (prevCurrentTargetZoneNum > 0)
             {
                 var prevIWMetric = prevCurrentTargetZoneNum.HRZoneToMetric();
                 inWorkoutMetrics.StopRecordingMetricTime(prevIWMetric, DateTime.UtcNow);
